Charging pistol ammo runs at one flat pace, so with the default settings filling an empty gun to 64 rounds keeps the player frozen for over half a minute. Lowering the conversion rate is no real cure, because the same number also sets the energy price, so faster rounds become cheaper rounds. Designers should be able to make charging speed up the longer it goes on without a break, with the charge sound quickening too, while every round costs the same energy as before. It should be off unless configured, so existing setups behave exactly as now.

Charging today is a flat clock. Each charging frame adds Time.deltaTime to EnergyResevoir, and once that passes ConversionRate one round is granted and ConversionRate is subtracted again. With the default of 0.5 that is two rounds a second, and it stays two rounds a second however long the charge lasts. MaxAmmo defaults to 64, so going from empty to full takes about 32 seconds on top of the starting delay, and the player is frozen during all of it.

The obvious lever is ConversionRate itself, but it does two jobs. It is the number of seconds per round, and it is also the amount passed to player.Energy.decrease. Setting it to 0.25 doubles the pace and halves the price, so 64 rounds fall from 32 energy to 16. A designer who only wants less waiting changes the ammo economy by accident.

I could split time and price into two independent settings and stop there. That lets someone pick a faster flat pace, but a short tap then becomes as generous as a long commitment. Since the cost of charging is standing still, rewarding an unbroken charge suits the mechanic better: small top-ups keep their present rhythm and the long refill stops dragging. It also leaves ConversionRate with the meaning it already has, as the starting pace and as the price.

So I want three settings. RampTime is how many seconds of unbroken charging it takes to reach full speed, FastConversionRate is the seconds per round at that point, and FastSoundRate is the matching gap between charge sounds. RampTime defaults to zero, which means no speed-up at all: the helper then returns the slow value untouched and both the comparison and the subtraction use ConversionRate as they do now. The weapon tests add this component with only ChargeButton set, so they stay on that path.

The progress has to come from a clock of its own. EnergyResevoir looks tempting because it already counts charging seconds, but it is drained with every round and deliberately survives a release, so it says nothing about how long the current charge has lasted. A private HeldTime grows beside it and goes back to zero in the branch that turns the charging animation off and restores ChargeTimer. Whatever ends a charge therefore ends the speed-up too, and the next one begins slowly.

Take RampTime 4 with ConversionRate 0.5 and FastConversionRate 0.1. Two seconds in, the interval is 0.3, and from four seconds on it is 0.1. The first round arrives after about 0.45 seconds instead of 0.5, because the interval is already shrinking while the first one fills. Roughly 17 rounds come during the ramp and the other 47 need about 4.7 seconds, so a full refill takes just under nine seconds where the present code needs about 32. The energy spent is 64 times 0.5, or 32, in both cases.

The price deserves care, since it would be easy to pass the shortened interval to decrease along with the subtraction. That would bring back the very coupling I want to avoid, with late rounds costing 0.1 instead of 0.5. The subtraction from EnergyResevoir must use the current interval, because that is the time the round took, while decrease keeps ConversionRate. The consequence is that energy drains faster per second at full speed, 5 a second in this example against 1 at the start, which is right for the same rounds delivered sooner.

Very short intervals need a limit. The code grants at most one round per frame, so an interval below the frame time would leave time piling up in EnergyResevoir. With a fast rate of 0.02 and frames of 0.05 seconds, each frame would leave 0.03 behind, and after two seconds about 1.2 seconds would be banked. Because that store survives a release, the next charge would open with a burst of rounds it has not earned. Keeping the fast value no lower than Time.deltaTime avoids this, and it also makes a zero or negative setting harmless.

The opposite mistake is a fast value larger than the slow one, which would turn the speed-up into a slowdown. Capping it at the slow value makes such a setting do nothing. The cap has to come after the frame-time limit, so that a long frame can never push the interval above ConversionRate. Mathf.Lerp already clamps its fraction, so time beyond RampTime simply holds at the fast value.

The sound uses the same helper. Its timer is now refilled with SoundRate, 0.3 by default, and with the ramp on it moves towards FastSoundRate, 0.15 by default, so halfway through the gap is 0.225. That gives a standing player an audible hint that holding on pays off. I prefer this to raising the pitch of the AudioSource, since that component may well be shared with other sounds on the player. The energy bar shake still fires once per round, so at full speed it comes about ten times a second, and how that looks still has to be checked in play.

One small effect of the carry-over remains. EnergyResevoir holds seconds, so 0.08 left over at full speed is most of a 0.1 round, but only about a sixth of the 0.5 round that opens the next charge. I accept that: the time is kept honestly, and converting it to a fraction would change what a public field means.

Tests should pin the default first: with RampTime at zero, rounds arrive every 0.5 seconds and cost 0.5 energy each. With the ramp on, they should show that intervals shrink to the fast value and no further, that ten rounds still cost 5 energy, and that letting go and charging again starts at the slow pace. A fast rate of zero deserves a case too, checking that no burst follows a release.

@@ -4,7 +4,9 @@
  * pistol ammo; during that time it freezes the player and plays the charge animation. Start caches
  * the sibling Player, Inventory and WeaponSwitcher and removes this component if either of the
  * first two is missing, and Update does the rest. ChargeTimer delays the start of each new charge,
- * and EnergyResevoir carries charging time between frames.
+ * and EnergyResevoir carries charging time between frames. When RampTime is set, an unbroken
+ * charge speeds up from ConversionRate to FastConversionRate, and the charge sound with it, while
+ * the energy price of a round stays the same.
  */
 using UnityEngine;
 using Rewired;
@@ -25,6 +27,18 @@
     public float MaxAmmo = 64;
     public float SoundRate = 0.3f;
 
+    // Optional speed-up for long charges. RampTime is how many seconds of unbroken charging it
+    // takes to reach full speed. Zero or less turns the speed-up off, and every round then takes
+    // ConversionRate seconds.
+    public float RampTime = 0.0f;
+
+    // Seconds per round at full speed. A value above ConversionRate has no effect, because the
+    // ramp never slows charging down. The energy price of a round is always ConversionRate.
+    public float FastConversionRate = 0.1f;
+
+    // Seconds between charge sounds at full speed, in the same way.
+    public float FastSoundRate = 0.15f;
+
     public Transform Effect;
     Animator anim;
 
@@ -33,6 +47,9 @@
 
     protected Rewired.Player p;
     private float SoundTimer;
+
+    // Seconds the current charge has lasted, not counting the delay before it starts.
+    private float HeldTime;
 
     void Awake()
     {
@@ -70,11 +87,15 @@
                 // partial progress carries into the next charge.
                 EnergyResevoir += Time.deltaTime;
 
+                // Unlike EnergyResevoir, this starts again from zero with every charge, so the
+                // speed-up has to be earned each time.
+                HeldTime += Time.deltaTime;
+
                 //Charge Sound
                 SoundTimer -= Time.deltaTime;
                 if(SoundTimer <= 0)
                 {
-                    SoundTimer = SoundRate;
+                    SoundTimer = Ramp(SoundRate, FastSoundRate);
                     GetComponent<AudioSource>().PlayOneShot(ChargeSound);
                 }
 
@@ -86,15 +107,19 @@
 
 
                 //Add 1 whole ticket every Conversion Rate. A Conversion Rate of 0.5 adds 2 ammo per second, 0.25 for 4, 1 for 1, etc.     
-                if (EnergyResevoir > ConversionRate)
+                //With RampTime set, that is only the starting pace and the time per round shrinks from there.
+                float secondsPerRound = Ramp(ConversionRate, FastConversionRate);
+
+                if (EnergyResevoir > secondsPerRound)
                 {
-                    // Subtracting instead of zeroing keeps the overshoot, and each round costs
-                    // ConversionRate energy, so the default of 0.5 spends 0.5 energy per round.
-                    EnergyResevoir -= ConversionRate;
+                    // Subtracting instead of zeroing keeps the overshoot.
+                    EnergyResevoir -= secondsPerRound;
 
                     EnergyBar.instance.transform.parent.gameObject.SendMessage("Shake", 0.3f);
 
                     //Take Away Energy
+                    // Each round costs ConversionRate energy however quickly it was made, so the
+                    // default of 0.5 spends 0.5 energy per round and a long charge is no cheaper.
                     player.Energy.decrease(ConversionRate);
 
                     //Add Ammo
@@ -117,6 +142,29 @@
             anim.SetBool("Charging", false);
             // Restores a fixed 0.2 s delay, whatever value the field was given in the Inspector.
             ChargeTimer = 0.2f; //Make it a small delay before charging resumes
+
+            //The next charge starts at the slow pace again
+            HeldTime = 0.0f;
         }
     }
+
+    // Moves an interval from its slow value to its fast one as the current charge goes on.
+    // Returns the slow value unchanged while the speed-up is off.
+    float Ramp(float slow, float fast)
+    {
+        if (RampTime <= 0)
+        {
+            return slow;
+        }
+
+        // Only one round is added per frame, so an interval shorter than a frame would pile up
+        // time in EnergyResevoir and pay it out as a burst at the start of the next charge.
+        float limit = Mathf.Max(fast, Time.deltaTime);
+
+        // Applied last, so neither a long frame nor a large fast value slows charging down.
+        limit = Mathf.Min(limit, slow);
+
+        // Lerp clamps the fraction, so the interval holds at the limit once RampTime has passed.
+        return Mathf.Lerp(slow, limit, HeldTime / RampTime);
+    }
 }
